The configurable feature flags can say that some flag has no value yet, but the only way to give it one is Reset, which sets every flag back to its default. When a new flag joins a set in which someone has already made choices, those choices are lost just to fill the one gap.

Please make it possible to give defaults only to the flags that are still unset, leaving every flag with a value, on or off, exactly as it is. The defaults must be the ones Reset uses, and Reset itself must keep giving the results it gives today.

The class has two operations that belong together but do not quite meet. HasNewValues tells a caller that at least one flag is null, meaning it has not been given a value yet. Reset is the only thing here that hands out defaults, and it assigns all of them without looking at what is already there. So the class can detect a partly filled set but can only repair it by overwriting the filled part as well.

The cause is plain in the body of Reset. Each flag is set by direct assignment: location alerts and group ride from the SKU, rider access to false, pull-to-refresh resync to true, and so on. None of them reads the flag's current value first. That is right for a reset, but wrong for a set where seven flags carry a deliberate choice and the eighth has only just appeared.

Take SKU ORV in Prod, with location alerts turned off by hand, rider access turned on by hand, and ignition lock still null. HasNewValues is true because of the null. Calling Reset today turns location alerts back to true, rider access back to false and ignition lock to false. The gap is closed, but both choices are gone. With the new operation, location alerts stays false, rider access stays true, and only ignition lock changes, from null to false.

A second case exercises the other conditions. With SKU IND in Stage, ride recording plus null and pull-to-refresh resync set to false, the recording default is true, because the environment is not Prod and the SKU is IND. Reset gives true for both flags. Filling only the gaps gives true for recording and keeps false for the resync. That last one matters: an explicit false is a value, so the test has to be for null and not for "not true".

I want one set of default rules, not two. The SKU and environment conditions move into a private ApplyDefaults that takes a keepExistingValues argument. Reset calls it with false, and a new public FillNewValues calls it with true. The name follows HasNewValues, so the question and its remedy read as a pair.

The obvious alternative is to build a second ConfigurableFeatureFlags, call Reset on it, and copy across whatever is null here. It would work, but it needs another list naming every flag, beside the assignments and the check in HasNewValues. Forgetting a flag in that list would leave it null with no compile error to point at the mistake. With shared assignments, whoever adds a flag writes its default once and both operations pick it up.

Another option is for Reset to set everything to null and then fill the gaps. I decide against that because every flag would pass through null on the way to its default. FeatureService compares these flags with true, so a read at the wrong moment would see a feature as off. A single assignment per flag, as now, avoids introducing that state.

The choice between current value and default sits in a small static helper, ChooseValue. It returns the current value only when existing values are to be kept and there is one; otherwise it returns the default. On the Reset path the first condition is false, so the result is always the default, whatever the flag held before. Repeating an if around each of the eight assignments would say the same thing with far more noise.

The conditions themselves must not shift while they move. The recording rule mixes && and || without brackets and has a comment explaining how it binds, so I keep the expression in the same order. Ignition lock keeps its brackets around the SKU test, because there they do change the meaning. The search V2 rule is an if and else that assign true and false; passing the condition itself as the default gives the same answer: false in Stage and Prod, true elsewhere.

Callers see one new method and no other change. FeatureService makes a fresh object and calls Reset, which still gives every flag its default. FillNewValues on a fresh object, where all flags are null, ends with the same values as Reset. The repository that holds these flags is probably where the new method becomes useful, but whether it calls Reset on finding new values still has to be checked, and that is a separate decision.

Some comments need attention. The header describes Reset and HasNewValues and says when HasNewValues goes back to false, so it should cover the new operation too. The search V2 remark says that only certain environments get the feature; since a kept value may now differ from the rule, it should speak of the default. The summary on HasNewValues is the natural place to point to the remedy. The worked example on Reset stays true and stays with Reset.

Tests should pin down three things. First, for each SKU and environment, Reset gives the same eight values as before, even when the flags start with the opposite values. Second, with one flag null at a time and the others set against their defaults, FillNewValues changes only that flag, and HasNewValues is false afterwards. Third, calling FillNewValues on a fully set object changes nothing, including flags that are explicitly false. The second test is the most valuable, as it would catch a flag whose assignment passes the wrong current value.

@@ -1,8 +1,9 @@
 /*
  * Holds nullable on/off switches for app features, each tagged with a display name and the SKUs it
  * applies to. Reset fills every flag with a default worked out from AppConfig.AppSku and
- * AppConfig.Environment. HasNewValues reports whether any flag is still unset. After Reset,
- * HasNewValues returns false until some flag is set back to null.
+ * AppConfig.Environment. FillNewValues gives the same defaults only to flags that are still unset
+ * and leaves the others as they are. HasNewValues reports whether any flag is still unset. After
+ * Reset or FillNewValues, HasNewValues returns false until some flag is set back to null.
  */
 using System;
 
@@ -65,37 +66,58 @@
         /// </summary>
         public void Reset()
         {
-            IsLocationAlertsEnabled = (AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All);
-            IsGroupRideMultiDeviceEnabled = (AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All);
+            ApplyDefaults(false);
+        }
 
-            IsRiderAccessEnabled = false;
+        /// <summary>
+        /// Gives each flag that is still null the default Reset would give it. Flags that already
+        /// have a value, true or false, keep it. Example, SKU ORV in Prod: rider access that was
+        /// set to true stays true, while an ignition lock that is null becomes false.
+        /// </summary>
+        public void FillNewValues()
+        {
+            ApplyDefaults(true);
+        }
+
+        private void ApplyDefaults(bool keepExistingValues)
+        {
+            IsLocationAlertsEnabled = ChooseValue(keepExistingValues, IsLocationAlertsEnabled,
+                AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All);
+            IsGroupRideMultiDeviceEnabled = ChooseValue(keepExistingValues, IsGroupRideMultiDeviceEnabled,
+                AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All);
+
+            IsRiderAccessEnabled = ChooseValue(keepExistingValues, IsRiderAccessEnabled, false);
 
             // && binds tighter than ||, so IND turns this on only outside Prod, while ORV and All
             // turn it on in any environment.
-            IsRideRecordingPlusEnabled =
-                (AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All || AppConfig.Environment != AppEnvironment.Prod && AppConfig.AppSku == AppSku.IND);
+            IsRideRecordingPlusEnabled = ChooseValue(keepExistingValues, IsRideRecordingPlusEnabled,
+                AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All || AppConfig.Environment != AppEnvironment.Prod && AppConfig.AppSku == AppSku.IND);
             // Ignition lock needs both conditions: an ORV or All SKU, and a non-Prod environment.
-            IsIgnitionLockEnabled = (AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All) &&
-                                    AppConfig.Environment != AppEnvironment.Prod;
+            IsIgnitionLockEnabled = ChooseValue(keepExistingValues, IsIgnitionLockEnabled,
+                (AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.All) && AppConfig.Environment != AppEnvironment.Prod);
 
-            IsCheckInContactsEnabled = (AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.SNO);
+            IsCheckInContactsEnabled = ChooseValue(keepExistingValues, IsCheckInContactsEnabled,
+                AppConfig.AppSku == AppSku.ORV || AppConfig.AppSku == AppSku.SNO);
 
-            // Only environments other than Stage and Prod get search V2.
-            if (AppConfig.Environment != AppEnvironment.Stage && AppConfig.Environment != AppEnvironment.Prod)
-            {
-                IsSearchV2ReleaseV2Enabled = true;
-            }
-            else
-            {
-                IsSearchV2ReleaseV2Enabled = false;
-            }
+            // By default, only environments other than Stage and Prod get search V2.
+            IsSearchV2ReleaseV2Enabled = ChooseValue(keepExistingValues, IsSearchV2ReleaseV2Enabled,
+                AppConfig.Environment != AppEnvironment.Stage && AppConfig.Environment != AppEnvironment.Prod);
 
-            DoesPullToRefreshForcesFullResync = true;
+            DoesPullToRefreshForcesFullResync = ChooseValue(keepExistingValues, DoesPullToRefreshForcesFullResync, true);
+        }
+
+        /// <summary>
+        /// Returns the current value if existing values are to be kept and there is one, otherwise
+        /// the default.
+        /// </summary>
+        private static bool ChooseValue(bool keepExistingValue, bool? currentValue, bool defaultValue)
+        {
+            return (keepExistingValue && currentValue.HasValue) ? currentValue.Value : defaultValue;
         }
 
         /// <summary>
         /// Returns true if any of the eight flags is null, meaning it has not been given a value
-        /// yet.
+        /// yet. FillNewValues gives such flags their defaults without changing the rest.
         /// </summary>
         public bool HasNewValues()
         {
